A switch flank protection element can pass validation although its required position makes no sense. An element whose position is still undef is accepted, and so is one whose position does not belong to the switch it references. In the other direction, the list of selectable states passes on whatever the switch group reports, including crossing positions that validation always refuses.

Validation should accept only a real position that the referenced switch can take, and the selectable states should no longer contain undef or the two refused crossing positions. Otherwise unusable flank protection ends up in the interlocking plan unnoticed.

IsValid judges the required position with two comparisons: it returns false for Kreuzung_Abzweig and for Kreuzung_Diagonal, and every other value of Weichenlage goes through. After that it only resolves references. At no point does it ask whether the remaining position means anything, or whether the switch named in Value knows it.

The first hole is undef. The RequiredState setter deliberately stores undef when it is given null, so "no position chosen" is a state the object can reach by ordinary use. Neither comparison matches it, so an element without a chosen position is treated like a finished one. For flank protection that is wrong: the element exists to demand a position, and undef demands none.

The second hole is the link between position and switch. Weichenlage and Value are separate pieces of data, so pointing the element at a different switch leaves the old position in place. The check on Value only asks whether FindWeiche returns an index of zero or more. The position may then belong to no state of that switch, and the result is still valid.

GetAllStates has the matching fault from the other side. It finds the group through AllWeichengruppen and returns sg.GetAllStates() untouched. If a group reports Kreuzung_Abzweig, the list contains a state that IsValid rejects without exception. What is offered and what is accepted should come from one rule, otherwise the two will keep drifting apart.

I could simply add a third comparison for undef to IsValid. That closes the first hole but leaves the list and the position-to-switch link as they are, and it means a second copy of the exclusions as soon as the list is filtered. So I prefer one small array of refused positions and one test against it, used by both methods. The test works on names, because the group delivers strings; IsValid hands in Weichenlage.ToString(). Parsing every reported string into the enum would be the alternative, but an unknown name would then throw from a method that today just passes it on.

For the second hole, IsValid asks the element's own GetAllStates and looks for the current position in the result. This relies on the group reporting the enum member names. That is probably so, since the RequiredState setter parses its string with Enum.Parse into the same enum, but the implementation in ESTWRootWeichengruppe still has to be checked. The comparison sits directly after the lookup of Value, so by then the switch is known to exist and GetAllStates can reach its group.

Take an element whose RequiredState was set to null, with all its references resolving. Today Weichenlage is undef, both comparisons are false, and the position raises no objection. With the shared rule, "undef" matches the first array entry and IsValid returns false at that point. Take also a group that reports undef, Kreuzung_Abzweig and one ordinary position: today GetAllStates returns all three strings, afterwards only the ordinary one, in its original spelling. An element that stores a different ordinary position for that switch passes today and fails afterwards, because Array.IndexOf yields -1.

A null result needs care. If the group returns null, GetAllStates must keep returning null and not hand it to Array.FindAll, which would throw. In IsValid I read null as "the group makes no statement" and do not reject on that ground, so such elements are judged on the other criteria as before. An empty array is different: the group has answered and nothing usable is left, so no position can be right and the element is invalid. Order is preserved, because Array.FindAll keeps the sequence of the matches.

Callers notice two things. Plans that already hold elements with undef or a foreign position will now have them flagged as invalid, which is the purpose; the stored values themselves are not touched. And a selection fed from GetAllStates gets fewer entries. FahrstrWizard builds these elements through the constructor with values, so it is worth checking that the position it passes is always one the group reports. Flankenschutz.cs uses the parameterless constructor, and nothing about creating an element changes. I leave the null branch of the setter alone, since an unfinished element has to remain possible while it is being worked on; only its validity changes.

A test should pin down undef, Kreuzung_Abzweig and Kreuzung_Diagonal each giving false, a position reported by the group giving true when the remaining references resolve, and a position the group does not report giving false. For the list it should check that the three refused names are missing, that the others keep their order, and that null from the group stays null. A last case should change Value on a valid element to a switch without that position and expect false.

@@ -160,11 +160,7 @@
 
 
       //Weichenlage überprüfen auf  gültigkeit
-      if (this.Weichenlage == ESTWRootWeichengruppeVorzugslage.Kreuzung_Abzweig)
-        return false;
-
-      //Weichenlage überprüfen auf  gültigkeit
-      if (this.Weichenlage == ESTWRootWeichengruppeVorzugslage.Kreuzung_Diagonal)
+      if (!IstZulaessigeWeichenlage(this.Weichenlage.ToString()))
         return false;
 
       //ParameterReference überprüfen auf  gültigkeit
@@ -179,6 +175,10 @@
       if (!Form1.EstwExist)
         return false;
       if (Form1.m_estwRoot.FindWeiche(this.Value) < 0)
+        return false;
+
+      //Weichenlage muss von der referenzierten Weiche eingenommen werden können
+      if (!this.WeichenlagePasstZurWeiche())
         return false;
 
       //FlankenSchutzFuerWeiche überprüfen auf  gültigkeit
@@ -192,6 +192,44 @@
           return false;
 
       return true;
+    }
+
+    #endregion
+
+    #region Zulässige Weichenlagen
+
+    /// <summary>
+    /// Weichenlagen, die ein Flankenschutzelement nie verlangen kann
+    /// </summary>
+    private static readonly ESTWRootWeichengruppeVorzugslage[] UnzulaessigeWeichenlagen =
+    {
+      ESTWRootWeichengruppeVorzugslage.undef,
+      ESTWRootWeichengruppeVorzugslage.Kreuzung_Abzweig,
+      ESTWRootWeichengruppeVorzugslage.Kreuzung_Diagonal
+    };
+
+    /// <summary>
+    /// Gibt zurück ob die Weichenlage mit diesem Namen für den Flankenschutz verlangt werden kann
+    /// </summary>
+    private static bool IstZulaessigeWeichenlage(string strWeichenlage)
+    {
+      foreach (ESTWRootWeichengruppeVorzugslage lage in UnzulaessigeWeichenlagen)
+      {
+        if (lage.ToString() == strWeichenlage)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Gibt zurück ob die referenzierte Weiche die verlangte Weichenlage kennt
+    /// </summary>
+    private bool WeichenlagePasstZurWeiche()
+    {
+      string[] states = this.GetAllStates();
+      if (states == null)   // Weichengruppe macht keine Angabe
+        return true;
+      return Array.IndexOf(states, this.Weichenlage.ToString()) >= 0;
     }
 
     #endregion
@@ -248,10 +286,14 @@
         if (value != null)
           this.Weichenlage = (ESTWRootWeichengruppeVorzugslage)Enum.Parse(typeof(ESTWRootWeichengruppeVorzugslage), value);
         else
-          this.Weichenlage = ESTWRootWeichengruppeVorzugslage.undef;
-      }
-    }
-
+          this.Weichenlage = ESTWRootWeichengruppeVorzugslage.undef;   // keine Lage gewählt, für IsValid ungültig
+      }
+    }
+
+    /// <summary>
+    /// Gibt die Weichenlagen der referenzierten Weiche zurück, die für den Flankenschutz verlangt werden können
+    /// </summary>
+    /// <returns>null, wenn keine Weichenlagen ermittelt werden können</returns>
     public string[] GetAllStates()
     {
       if (!string.IsNullOrEmpty(Value))
@@ -260,7 +302,10 @@
         if (nIdx >= 0)
         {
           ESTWRootWeichengruppe sg = Form1.m_estwRoot.AllWeichengruppen[nIdx];
-          return sg.GetAllStates();
+          string[] states = sg.GetAllStates();
+          if (states == null)
+            return null;
+          return Array.FindAll(states, IstZulaessigeWeichenlage);
         }
         else
         {
